The choice between a response's bottom button and its top button is spelled out separately everywhere the response view sets up, clears, shows or enables its buttons, and the label, sprite and click setup exists twice, once per position. Anyone who changes how a button looks or which positions exist must repeat the change in every copy, and a missed one leaves a button that is set up but never cleared, shown or disabled. Please have the position rule and the button setup each stated once. Nothing participants see or click, and no recorded index, should change.

The view holds two physical buttons per response, a BottomButton and a Button, and the response's config decides which is in play. The test is always the same: position equal to "bottom" selects BottomButton, and everything else selects Button. What bothers me is that this test is written out in full in AddListeners, RemoveListeners, ShowButtons and EnableButtons, each time with a pair of branches that differ only in which of the two properties they touch.

AddListeners is the worst of the four. Its two branches each activate one variant, deactivate the other, write the label, toggle the image child, assign the sprite and attach the click handler. Apart from swapping Button for BottomButton and flipping the two SetActive values, they do identical work. The comments explaining the sprite child and the mouse click path sit only in the bottom branch, so somebody reading the top branch has to work out that they apply there too.

The branches agree today, so this is not a wrong result I am repairing. The cause for concern is that the four methods must agree for a response to work at all. If the setup attached a handler to one variant while EnableButtons switched off the other, a mouse click after the first tap would still reach TappedButton, because that path skips the keyboardFeedback check. Nothing but careful copying keeps the methods in step.

So I want two pieces. The first is the rule itself: UsesBottomButton answers whether response i is a bottom one, and GetPositionedButton returns the variant that is in play. The second is SetUpButton, which activates the right variant and fills in its label and sprite. RemoveListeners, ShowButtons and EnableButtons then shrink to one call each on whatever GetPositionedButton returns.

I keep the boolean separate from the lookup because the setup needs both. It has to switch the unused variant off as well as the used one on, and with the boolean that is simply SetActive(!bottom) on Button and SetActive(bottom) on BottomButton. Deriving this by comparing the returned button with one of the two properties would work, but it reads worse and hides the rule behind a reference comparison.

An alternative the code suggests is to resolve the buttons once in AddListeners and keep them in a list for the other methods. I prefer to look the button up on each call. The present methods all read the position at the moment they run, and a stored list would go stale if the config were replaced between setup and a later show or enable. Moving the rule into the button class is another option, but that class would then have to know about the response config, which is a wider change than this needs.

The order inside SetUpButton matters. GetComponentInChildren without its includeInactive argument skips inactive objects, and the label lookup and the first image lookup both use that form. Both old branches activate their own variant before searching, so I set the active states first and only then fetch the label. I put a comment there, since moving those two lines down would look harmless and could turn the lookups into null results.

I also leave the two image lookups as they are rather than folding them into one. The visibility toggle goes through the first Image found from the button and takes child 0 of that transform, while the sprite goes to the first Image under child 0 of the button itself. If the button carries its own Image, both land in the same subtree, and that is probably how the prefabs are built. I have no need to depend on it. The only simplification is that the sprite test no longer passes through a conditional returning true or false.

Take a first response with position "bottom", label "Left" and no sprite. At i equal to 0 its Index is 1. The present code turns Button off and BottomButton on, writes "Left" on BottomButton, hides the image child, assigns a null sprite and attaches a handler calling TappedButton(1). With the new code, UsesBottomButton(0) is true, so Button gets SetActive(false) and BottomButton gets SetActive(true). GetPositionedButton(0) is BottomButton, and it receives the same label, hidden child, null sprite and handler.

Now take a second response with position "top", label "Right" and a sprite. The current else branch turns Button on and BottomButton off, writes "Right", shows the image child, assigns the sprite and registers TappedButton(2). With the new code the boolean is false, so the two active states come out the same way, and the setup and handler go to Button. A position of "Bottom" with a capital B, or a null position, fails the equality test and falls to Button both now and afterwards, so I am not loosening the match.

The index handling deserves care because the click handler closes over it. At present the local starts as i and is then overwritten with the button's Index, so the first value is never used. I declare it once, from Index. It is still a fresh local on every pass of the loop, so each handler keeps its own 1-based number. I attach the handler in AddListeners itself rather than in SetUpButton, so the closure stays beside the comment that explains it. Key presses come in separately, from the response button calling TapButton with its Index, and that assignment is untouched.

RemoveListeners keeps its present scope: it clears only the variant the current position selects. Clearing both would be easy now, but it would also wipe runtime handlers that something else may have put on the unused variant, and that is a change of behaviour with no place in this work. ShowButtons likewise leaves the other variant alone, so its existing summary stays true.

GetPositionedButton needs a return type, and I use UnityEngine.UI.Button, spelled in full as the file already does for Image. Both properties are used through onClick, enabled and gameObject, so they are very probably of that type or derived from it, though the declaration should still be checked when this compiles. I return from an if rather than a conditional expression, so two differing derived types would also be accepted.

A test should build a view with one bottom and one top response and check, for each, which variant is active, its label, the state of the image child and its sprite. It should invoke onClick on each selected button and expect 1 and 2. It is also worth calling AddListeners twice and confirming that one click still gives one response, then hiding and disabling the buttons and checking that only the selected variants change. Those checks should hold before and after the rewrite, which is the whole point of it.

@@ -49,6 +49,27 @@
             return false;
         }
 
+        /// <summary>
+        /// Every position other than "bottom" means the top Button. i is the 0-based loop index.
+        /// </summary>
+        private bool UsesBottomButton(int i)
+        {
+            return _config.itemConfig.responseConfigs[i].position == "bottom";
+        }
+
+        /// <summary>
+        /// The one variant of response i that is labelled, clicked, shown and enabled.
+        /// </summary>
+        private UnityEngine.UI.Button GetPositionedButton(int i)
+        {
+            if (UsesBottomButton(i))
+            {
+                return _elements.ResponseButtons[i].BottomButton;
+            }
+
+            return _elements.ResponseButtons[i].Button;
+        }
+
         protected override void AddListeners()
         {
             // Clearing first keeps repeated calls from stacking duplicate click handlers.
@@ -58,49 +79,41 @@
             // many entries.
             for (int i = 0; i < _elements.ResponseButtons.Count; i++)
             {
-                var index = i;
                 _elements.ResponseButtons[i].SetResponseView(this);
                 // Buttons report 1-based indexes, so the third button reports 3.
                 _elements.ResponseButtons[i].Index = i+1;
                 // index is a fresh local in each loop pass, so every closure below captures its
                 // own 1-based value.
-                index = _elements.ResponseButtons[i].Index;
-
-                if (_config.itemConfig.responseConfigs[i].position == "bottom")
-                {
-                    _elements.ResponseButtons[i].Button.gameObject.SetActive(false);
-                    _elements.ResponseButtons[i].BottomButton.gameObject.SetActive(true);
-                    _elements.ResponseButtons[i].BottomButton.GetComponentInChildren<TMPro.TextMeshProUGUI>().text =
-                        _config.itemConfig.responseConfigs[i].label;
-                    // The image child is shown only when this response has a sprite.
-                    _elements.ResponseButtons[i].BottomButton.GetComponentInChildren<UnityEngine.UI.Image>().transform
-                        .GetChild(0).gameObject.SetActive(_config.itemConfig.responseConfigs[i].sprite != null ? true : false);
-            
-                    _elements.ResponseButtons[i].BottomButton.transform.GetChild(0).gameObject
-                        .GetComponentInChildren<UnityEngine.UI.Image>(true).sprite = _config.itemConfig.responseConfigs[i].sprite;
-                 
-                    // Mouse clicks call TappedButton directly and skip the keyboardFeedback check;
-                    // it is EnableButtons(false) turning off the Button component that stops later
-                    // clicks.
-                    _elements.ResponseButtons[i].BottomButton.onClick.AddListener(() => { TappedButton(index);});
-                }
-                else
-                {
-                    _elements.ResponseButtons[i].Button.gameObject.SetActive(true);
-                    _elements.ResponseButtons[i].BottomButton.gameObject.SetActive(false);
-                    _elements.ResponseButtons[i].Button.GetComponentInChildren<TMPro.TextMeshProUGUI>().text =
-                        _config.itemConfig.responseConfigs[i].label;
-                    _elements.ResponseButtons[i].Button.GetComponentInChildren<UnityEngine.UI.Image>().transform
-                        .GetChild(0).gameObject.SetActive(_config.itemConfig.responseConfigs[i].sprite != null ? true : false);
-            
-                    _elements.ResponseButtons[i].Button.transform.GetChild(0).gameObject
-                        .GetComponentInChildren<UnityEngine.UI.Image>(true).sprite = _config.itemConfig.responseConfigs[i].sprite;
-                 
-                    _elements.ResponseButtons[i].Button.onClick.AddListener(() => { TappedButton(index);});
-                }
-
-                
-            }
+                var index = _elements.ResponseButtons[i].Index;
+
+                SetUpButton(i);
+                // Mouse clicks call TappedButton directly and skip the keyboardFeedback check;
+                // it is EnableButtons(false) turning off the Button component that stops later
+                // clicks.
+                GetPositionedButton(i).onClick.AddListener(() => { TappedButton(index);});
+            }
+        }
+
+        /// <summary>
+        /// Activates the variant of response i that matches its position, deactivates the other,
+        /// and fills in the label and sprite.
+        /// </summary>
+        private void SetUpButton(int i)
+        {
+            var responseConfig = _config.itemConfig.responseConfigs[i];
+            var bottom = UsesBottomButton(i);
+            // The active states come first, because the label and image lookups below skip
+            // inactive objects.
+            _elements.ResponseButtons[i].Button.gameObject.SetActive(!bottom);
+            _elements.ResponseButtons[i].BottomButton.gameObject.SetActive(bottom);
+
+            var button = GetPositionedButton(i);
+            button.GetComponentInChildren<TMPro.TextMeshProUGUI>().text = responseConfig.label;
+            // The image child is shown only when this response has a sprite.
+            button.GetComponentInChildren<UnityEngine.UI.Image>().transform
+                .GetChild(0).gameObject.SetActive(responseConfig.sprite != null);
+            button.transform.GetChild(0).gameObject
+                .GetComponentInChildren<UnityEngine.UI.Image>(true).sprite = responseConfig.sprite;
         }
 
         protected override void RemoveListeners()
@@ -109,15 +122,7 @@
             {
                 // Uses the same position rule as AddListeners, so only the button that received
                 // listeners is cleared.
-                if (_config.itemConfig.responseConfigs[i].position == "bottom")
-                {
-                    _elements.ResponseButtons[i].BottomButton.onClick.RemoveAllListeners();
-                }
-                else
-                {
-                    _elements.ResponseButtons[i].Button.onClick.RemoveAllListeners();
-                }
-                    
+                GetPositionedButton(i).onClick.RemoveAllListeners();
             }
         }
 
@@ -129,15 +134,7 @@
         {
             for (int i = 0; i < _elements.ResponseButtons.Count; i++)
             {
-                if (_config.itemConfig.responseConfigs[i].position == "bottom")
-                {
-                    _elements.ResponseButtons[i].BottomButton.gameObject.SetActive(show);
-                }
-                else
-                {
-                    _elements.ResponseButtons[i].Button.gameObject.SetActive(show);
-                }
-                
+                GetPositionedButton(i).gameObject.SetActive(show);
             }
         }
 
@@ -145,14 +142,7 @@
         {
             for (int i = 0; i < _elements.ResponseButtons.Count; i++)
             {
-                if (_config.itemConfig.responseConfigs[i].position == "bottom")
-                {
-                    _elements.ResponseButtons[i].BottomButton.enabled = enable;
-                }
-                else
-                {
-                    _elements.ResponseButtons[i].Button.enabled = enable;
-                }
+                GetPositionedButton(i).enabled = enable;
             }
         }
 
